A pet that ends up far from its owner has to cover the whole gap with its ordinary move, however large the gap is. Only strict pets with a negative x offset are ever put in place at once. Let each pet have an optional limit on how far it may trail horizontally, plus a grace time, half a second by default. A pet out of reach for that long should appear at its follow spot, at its current height. An owner turning around must not count, and a knocked-down or dead pet must not be pulled back. Without a limit, pets behave as today.

The pet closes any gap to its owner by handing a target to MoveTo, and nothing here looks at how big the gap is. In strict mode the target goes out every frame while the pet is neither knocked down nor dead. In the looser mode it goes out only when the wanted x differs from owner.targetDashPos.x. If the owner is suddenly a long way off, the pet gets the same treatment as for a small step, and how soon it arrives depends entirely on MoveTo, which probably moves at a pace of its own.

There is already one place that puts the pet straight onto its target x, but it is narrow. It sits in the strict branch, needs followOffsetTmp.x to be below 0, and fires only when the pet lags on the side the owner faces. A pet with the default offset of 0.35 never reaches it, and neither does any pet in the looser mode. So the idea of an instant correction is accepted here; what is missing is one based on distance that works in both modes.

Widening the existing condition is the obvious shortcut, and I reject it. It corrects any lag at all, however small, so applying it to every pet would remove the visible trailing movement that the looser mode exists to give. I want a separate limit, set per pet next to the other public settings and off at 0. Prefabs.cs adds the component with a bare AddComponent and BasePet then assigns owner, so the field default is what such pets get unless something sets it, and an off default leaves them as they are.

A limit alone is too abrupt. An owner's quick dash can open a gap that the pet would close by itself a moment later, and jumping at the first frame would spoil that. So I count the time spent out of reach and act only when it reaches a delay, 0.5 seconds by default. Any frame back within reach clears the count. Setting the delay to 0 gives an immediate correction, because the count is then never below the delay.

What to measure from matters. The horizontal offset is mirrored with the owner's facing, so with 0.35 the follow spot shifts by 0.7 when the owner turns. Measured from the spot, a limit of 0.5 would treat a simple turn as falling behind. I measure from the owner instead and add the size of the offset to the limit. A pet sitting at its spot is then within reach for any positive limit, and so is the same pet just after the owner turns.

Take the looser mode with offsetTmpX.x at -0.35, the owner at x 10 and the pet at x 0, with the limit at 3 and the delay at 0.5. The wanted x is 9.65. Today, if targetDashPos.x is something else, MoveTo is called with 9.65 and the pet's position is otherwise left alone. With the limit, the distance of 10 is beyond 0.35 plus 3, so the count starts. If the pet is still more than 3.35 away when the count reaches 0.5, its x becomes 9.65 in that frame and MoveTo is issued again. If it gets within 3.35 sooner, nothing extra happens.

The looser branch needs care because of its guard. When the owner has stopped, the wanted x may already equal targetDashPos.x, so the body is skipped, and that is exactly the situation in which a pet has been out of reach for a while. A due catch-up therefore has to open that branch by itself. It also has to reissue MoveTo after the position changes, since a move already in progress probably still works from the old position. The strict branch calls MoveTo anyway, so there the correction only has to come before that call.

Only x is corrected. The looser mode deliberately lets a pet hover at a different height from its owner, and dragging it to the owner's level would cancel a random move. The existing instant correction also keeps y and z, so one small helper can serve both uses. In the strict branch, once the catch-up has set x to moveTarget.x, the facing comparisons that follow are both false, so the older correction cannot fire a second time in that frame.

Knockdown and death need explicit handling. The strict branch already skips a knocked-down pet, while the looser one has no such check, so the decision itself refuses during knockdown and clears the count. That way the pet gets the full grace time once it is up again. Update returns early for a dead pet, before the decision is reached, so the count has to be cleared there too; otherwise a pet that comes back to life could inherit a nearly spent delay.

The decision has to be made once per frame, ahead of the split between the modes, because it advances the count. Asking inside each branch would leave the count untouched in strict mode during a knockdown. When it does fire, it clears the count, so even if something pushes the pet away again straight afterwards, the delay starts afresh.

Tests should pin down that a limit of 0 never changes the position, whatever the distance. With a limit, they should cover a gap that lasts less than the delay, one that lasts longer with the owner standing still in the looser mode, and the same in strict mode with a positive offset. An owner turning with a small limit such as 0.1 must trigger nothing, a knocked-down pet must not be put back, and y must be the same immediately before and after the correction. How MoveTo behaves when called right after the position changes still has to be checked in play, although the strict branch already relies on that order.

@@ -2,7 +2,8 @@
  * Steers a pet toward its owner each frame, mirroring the horizontal follow offset to match the
  * way the owner faces. When random moves are on, it also sends the pet to a randomly rolled height
  * level from time to time. In strict mode the pet tracks the owner on both axes; otherwise it
- * tracks x only and keeps y unless pet and owner share a height level.
+ * tracks x only and keeps y unless pet and owner share a height level. With a follow distance
+ * limit set, a pet that stays out of reach for too long is put back at its follow spot on x.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public bool randomMove = true;
     float[] timeTillRandomMove = new float[] {2f, 2.5f};
 
+    // How much further from the owner than its offset, on x, the pet may be before it counts as
+    // out of reach. 0 or less sets no limit.
+    public float maxFollowDistance = 0;
+    // Seconds the pet may stay out of reach before it is put back at its follow spot.
+    public float catchUpDelay = 0.5f;
+    private float timeOutOfReach = 0;
+
     void Awake() {
 
     }
@@ -26,8 +34,10 @@
     }
 	
 	void Update () {
-        if (owner.isDead)
+        if (owner.isDead) {
+            timeOutOfReach = 0;
             return;
+        }
 
         if (randomMove) {
             // The timer counts down; once it is at or below 0 but still above -1, a random move
@@ -57,12 +67,18 @@
             }
         }
 
+        // Asked once per frame for both modes, since it also advances the out of reach timer.
+        bool catchUp = NeedsCatchUp(offsetTmpX.x);
+
         if (strictlyFollow) {
             if (!owner.isKnockdown && !owner.isDead) {
                 moveTarget.x = owner.petOwner.transform.position.x + offsetTmpX.x;
                 moveTarget.y = owner.petOwner.transform.position.y + offsetTmpX.y;
                 // check if target reached destination, adjust pet position immediately
                 
+                if (catchUp)
+                    SnapToTargetX();
+
                 // if keep directions stuff
                 if (followOffsetTmp.x < 0) {
                     // When the pet lags behind the target on the owner's facing side, its x is
@@ -71,19 +87,51 @@
                         (moveTarget.x > owner.transform.position.x && owner.petOwner.transform.localScale.x > 0) || // left in widescreen
                         (moveTarget.x < owner.transform.position.x && owner.petOwner.transform.localScale.x < 0) // right in widescreen
                      ) { 
-                        owner.transform.position = new Vector3(moveTarget.x, owner.transform.position.y, owner.transform.position.z);
+                        SnapToTargetX();
                     }
                 }    
                 owner.MoveTo(moveTarget);
             }
         } else {
             // MoveTo is reissued only when the target x differs from the current dash target, so
-            // an owner standing still does not restart the move every frame.
-            if (owner.petOwner.transform.position.x + offsetTmpX.x != owner.targetDashPos.x) {
+            // an owner standing still does not restart the move every frame. A catch-up reissues
+            // it as well, because the pet's position has just changed.
+            if (catchUp || owner.petOwner.transform.position.x + offsetTmpX.x != owner.targetDashPos.x) {
                 moveTarget.x = owner.petOwner.transform.position.x + offsetTmpX.x;
+                if (catchUp)
+                    SnapToTargetX();
                 owner.MoveTo(moveTarget);
             }
         }
+    }
+
+    // Counts how long the pet has been out of reach and tells whether it is due to be put back.
+    // Reach is measured from the owner and allows for the offset, so an owner turning around,
+    // which only moves the follow spot to the other side, does not count as falling behind.
+    private bool NeedsCatchUp(float offsetX) {
+        // A knocked down pet is not put back; its timer starts over once it is up again.
+        if (maxFollowDistance <= 0 || owner.isKnockdown) {
+            timeOutOfReach = 0;
+            return false;
+        }
+
+        float distance = Mathf.Abs(owner.petOwner.transform.position.x - owner.transform.position.x);
+        if (distance <= Mathf.Abs(offsetX) + maxFollowDistance) {
+            timeOutOfReach = 0;
+            return false;
+        }
+
+        timeOutOfReach += Time.deltaTime;
+        if (timeOutOfReach < catchUpDelay)
+            return false;
+
+        timeOutOfReach = 0;
+        return true;
+    }
+
+    // Puts the pet on the target x at once and leaves its y and z alone.
+    private void SnapToTargetX() {
+        owner.transform.position = new Vector3(moveTarget.x, owner.transform.position.y, owner.transform.position.z);
     }
 
     public void MoveRandomly() {
